When the picture of a menu item cannot be loaded, its image screen gives no sign of it. The placeholder simply stays, looking the same as a slow load, and the only way to try again is to leave the screen and come back. This screen exists solely to show that picture, so a failure should be stated plainly. The user should then be able to either try the same picture again in place or close the screen. Successful loads must look as they do today, and nothing should pop up once the screen has been left.

The whole purpose of this screen is one picture. OnCreate inflates the layout, finds the ScaleImageView under itemImage, and starts a load from LastSelectedMenuItem.ImageThumbnail with "placeholder_item" as the loading placeholder. The only callback attached to that load is Finish, and its body is empty. Whether the load succeeds or fails, the activity therefore does nothing when it ends.

For a success that is fine, because the library puts the bitmap into the view by itself. For a failure it is not. No error placeholder is set here and no error callback is attached, so what remains is probably the loading placeholder, unless a global library setting says otherwise. A user on a poor connection cannot tell "still loading" from "gave up", and since the load is started only from OnCreate, nothing on the screen can start it again.

Two examples make the difference concrete. Take an item whose thumbnail address answers normally: today the placeholder appears and then the picture, and the new code gives exactly the same, since the error callback never runs. Now take an address that cannot be reached because the device is offline: today the placeholder appears, the empty Finish body runs, and the screen stays like that. With the change, the placeholder appears, and then a dialog titled "Image unavailable" offers "Try again" and "Close". The first starts the load once more with the placeholder, and the second finishes the activity.

The smallest option would be an error placeholder in the same call chain. It would distinguish failure from waiting, but it needs another drawable and still leaves the user without a retry. An automatic retry count would help with short glitches, yet it ends in the same silence when the connection stays down. Making the picture itself tappable looks tempting, but ScaleImageView probably takes touches for its own gestures, so I would be relying on behaviour I have not checked. A dialog depends on neither the layout nor the touch handling, and both choices are spelled out on it.

To load more than once, the load has to move out of OnCreate into its own method, and the image view has to become a field so that method can reach it. I also read the thumbnail address once, when the screen opens, and keep it. LastSelectedMenuItem is shared state, and a retry that read it afresh could in principle fetch the picture of a different item than the one the screen was opened for. Opening the screen still reads the same property at the same stage as before.

Threading needs care. The library may invoke its error callback on a worker thread, and a dialog must be created on the main one, so the callback hands over through RunOnUiThread. The Finish callback goes away because it did nothing and the error callback now covers the case that matters. I expect a cancelled load not to be reported as an error by the library, but that is worth confirming on a device.

Lifetime is the other trap. A failure can arrive after the user has pressed back or after a rotation has replaced the activity, and showing a dialog on a dead window throws. The check for IsFinishing and IsDestroyed sits inside the method that runs on the main thread, so it sees the state at the moment of showing rather than when the download failed. The reverse case is a dialog still open while the activity is destroyed, which would leak its window, so OnDestroy dismisses it before calling the base.

I make the dialog non-cancelable on purpose. If a stray tap outside it could dismiss it, the user would be back to a bare placeholder with no retry, which is the very state I want to remove. Close covers what the back button would do there. Each retry that fails again shows the dialog anew, and dismissing any earlier one first keeps two from stacking up.

MenuItemActivity opens this screen with a plain intent and no extras, and that keeps working, as does the existing check that tapping itemImage lands on MenuItemImageActivity. New tests should pin down four things: a successful load shows no dialog, a failed one shows both choices, "Try again" requests the same address even if the selected item has changed meanwhile, and a failure arriving after the activity is finishing shows nothing. An item with no thumbnail at all deserves a manual look too, because whether the library reports an empty address as an error still has to be checked.

@@ -2,7 +2,8 @@
  * Shows the shared Helper.LastSelectedMenuItem's thumbnail on its own screen, with the back button
  * and top bar shown and the cart hidden. OnCreate inflates content_menuitem_image into the base
  * ContentView and loads the thumbnail URL with FFImageLoading into a ScaleImageView, showing
- * "placeholder_item" while it loads.
+ * "placeholder_item" while it loads. If the load fails, a dialog offers to try again or to close
+ * the screen.
  */
 using System;
 using Android.Content;
@@ -48,6 +49,11 @@
         }
 
         ScaleGestureDetector scaleGesture;
+        ScaleImageView holder;
+        // Read once when the screen opens, so that a retry asks for the same picture.
+        string imageUrl;
+        AlertDialog loadFailedDialog;
+
         protected override void OnCreate(Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState);
                         
@@ -55,13 +61,20 @@
 
             ContentView.AddView(test);
 
-            ScaleImageView holder = FindViewById<ScaleImageView>(Resource.Id.itemImage);
-            // Uses the same ImageThumbnail URL as the detail screen's image. The empty Finish
-            // callback does nothing when loading ends.
-            FFImageLoading.ImageService.Instance.LoadUrl(CaldeTo.Core.Helpers.Helper.LastSelectedMenuItem.ImageThumbnail)
+            holder = FindViewById<ScaleImageView>(Resource.Id.itemImage);
+            // Uses the same ImageThumbnail URL as the detail screen's image.
+            imageUrl = CaldeTo.Core.Helpers.Helper.LastSelectedMenuItem.ImageThumbnail;
+            LoadImage();
+        }
+
+        /// <summary>
+        /// Loads imageUrl into holder. Called when the screen opens and again on each retry.
+        /// </summary>
+        void LoadImage() {
+            FFImageLoading.ImageService.Instance.LoadUrl(imageUrl)
                     .LoadingPlaceholder("placeholder_item")
-                    .Finish(work => {
-                    })
+                    // This may be called on a worker thread, but dialogs need the main thread.
+                    .Error(exception => RunOnUiThread(ShowLoadFailed))
                     .Into(holder);
         }
         /// <summary>
@@ -72,6 +85,33 @@
             scaleGesture?.OnTouchEvent(e);
             return true;
         }
+
+        /// <summary>
+        /// Tells the user that the image could not be loaded and offers to retry or to leave.
+        /// Must run on the main thread.
+        /// </summary>
+        void ShowLoadFailed() {
+            // The failure can arrive after the user has already left the screen.
+            if (IsFinishing || IsDestroyed) {
+                return;
+            }
+
+            loadFailedDialog?.Dismiss();
+            // Not cancelable: a stray tap would leave only the placeholder and no way to retry.
+            loadFailedDialog = new AlertDialog.Builder(this)
+                    .SetTitle("Image unavailable")
+                    .SetMessage("The image could not be loaded.")
+                    .SetCancelable(false)
+                    .SetPositiveButton("Try again", (sender, args) => LoadImage())
+                    .SetNegativeButton("Close", (sender, args) => Finish())
+                    .Show();
+        }
+
+        protected override void OnDestroy() {
+            loadFailedDialog?.Dismiss();
+            loadFailedDialog = null;
+            base.OnDestroy();
+        }
         
     }
 }
